An item that has started flying to the player never gives up. If the inventory fills on the way, a non-consumable item hangs on the player with map collision off, can't be collected and doesn't run out its display time. It should instead fly back to where it lay, get its map collision back there and let its display time run on. The same return should happen when the player disappears mid-flight, so that no item is left inside a wall. An item within one step of its target should also stop there rather than jump past it.

Homing is a one-way switch today. Once the player is in range, the near check turns map collision off and sets m_bPlayerMove, and the comment there says plainly that the flag stays set until the player object is gone. Nothing in the homing branch asks again whether the item can still be taken. It looks up the player, steps toward them and makes the item visible.

That matters because acceptance can change during the flight. isEnablePlayerNear refuses a non-expend item when PlayData.isAddItem says no, and its comment promises that such an item is never attracted or picked up and lies there until its timer ends. The promise holds for an item that is still lying down. It fails for one that is already homing when another pickup takes the last free slot. That item keeps following the player, pickup is refused, and the homing branch contains nothing that touches the display timer, so the item has no way to expire from there.

The cause is that acceptance is only checked as part of starting the flight and on contact. I need the same question asked while the flight goes on. Calling isEnablePlayerNear for that is tempting, but it also returns false while the game is paused, and a pause is no reason to send an item home. So I take the inventory question out into its own method, isAcceptItem, and let isEnablePlayerNear call it at the same point, between the bounce check and the pause check. Its answers stay as they are: an item without valid data is accepted, an expend item is accepted, and anything else depends on isAddItem.

The next question is what letting go should mean. The present fallback for a missing player restores collision wherever the item happens to be and clears the flag. I could reuse that for a full inventory, and it would be the smallest change. But the item flies with map collision off precisely so that it can go straight to the player, which means it may be in the middle of a wall when it lets go. Turning collision on there leaves it stuck or pushed somewhere odd, depending on how updateMove resolves the overlap.

I prefer sending it back to the spot where it lay when homing began. It was moving under normal collision there, so that is a safe place to switch collision on again. The player also sees a clear answer: the item comes, can't be taken, and returns. It costs one remembered position and one flag, m_ReturnPos and m_bReturn, both reset in onInit next to the timers.

I treat the missing player the same way. The wall problem is identical in that case, and keeping two ways of letting go, one of which can drop the item inside the map, makes little sense. This is a visible difference from today, where the item stays where the player vanished, so it belongs in the request.

The recorded position needs some care. The near check runs on every update, including updates where the item is already homing, so recording without a condition would overwrite the spot with a point along the flight. There is a second trap: an item on its way back can be attracted again if a slot frees up, and at that moment it may be inside a wall. So the spot is recorded only when the item is neither homing nor returning, and an item caught again keeps its earlier one. Starting to home clears the return flag, so the two states never hold together.

The returning item goes through the branch for items that are not homing, and only the plain drift step is replaced by the return step. This way the rest of that branch, which carries the display timer, goes on for a returning item without a second copy of that code. An item can therefore expire on the way back, which seems right to me: its time has resumed, and nothing is gained by protecting it until it lands.

Both flights now need a step toward a point, so I give them one helper, moveToward. The present step normalises the vector to the player and always moves MOVE_SPEED, which is 15, however small the distance is. Going back to a fixed spot makes that unusable, since the item could swing around the spot without ever landing on it. The helper compares the squared distance with the squared step, and when the step covers the rest it moves exactly the rest and reports arrival. That also avoids normalising a zero vector when the item already sits on its target.

Homing gains from the same rule. Take an item at (0,0) and a player at (6,0). Under the present lines the item steps to (15,0), which is 9 past the player, and the next update takes it back to (0,0), so it flickers from side to side if contact doesn't end it. Under the new lines the squared distance is 36, not more than 225, so the item moves 6 and lands on the player. Beyond 15 the step stays at 15 in the player's direction.

For the return, take an item that lies at (0,0) and begins homing on a player at (60,0), with the inventory filling when it has reached (30,0). Today it goes on to (45,0) and then (60,0), and it stays with the player for as long as there is no room. With the change, the update that notices the full inventory turns it round. The squared distance to its spot is 900, above 225, so it moves to (15,0). On the next update the squared distance is exactly 225, which counts as within reach, so it lands on (0,0) and map collision comes back on. The boundary is inclusive on purpose, because a distance of 15 is covered by one full step.

Collision is switched on only after that last move, so the final step can't be blocked by a wall between the item and its spot. This relies on updateMove applying m_Move as it stands. The existing comment says the homing step isn't scaled by frame rate, so that is probably the case, but it is worth checking. If it did scale, the item could end slightly off the spot when collision returns.

Nothing changes for the code that creates these items. ObjectMan calls setItemID, onInit, setMoveVector and setItemData on them, and none of those change signature. The comments that describe homing as lasting until the player is gone do become false, so I correct them, along with the file header.

A test should pin down the turn at a full inventory with collision off until arrival, the landing exactly on the recorded spot, and the display time running on during the return. It should also cover an expend item with a full inventory, which must keep homing, and a paused game, which must not send a homing item back. The most easily missed case is an item attracted again while it returns and then refused a second time: it must still go to the first spot.

@@ -1,6 +1,7 @@
 /*
  * A pickup that bounces into place and then drifts on a push that fades out. It blinks and removes
- * itself when its display timer runs out, and homes in on the player once close enough. On contact
+ * itself when its display timer runs out, and homes in on the player once close enough. If it can't
+ * be collected any more on the way, it flies back to where it lay. On contact
  * it grants an item, money or mana depending on m_ObjectID, plays a sound and ends itself. Item
  * data should be set through setItemID or setItemData before onInit: onInit keeps that data only
  * for ID 188. m_Timer_Wait and m_bBound together gate both homing and pickup.
@@ -28,6 +29,10 @@
 	const float		MOVE_RANGE_SQR		= (MOVE_RANGE*MOVE_RANGE);
 
 	const float		MOVE_SPEED			= 15.0f;
+	/// <summary>
+	/// Squared so moveToward can tell without a square root whether one step reaches the target.
+	/// </summary>
+	const float		MOVE_SPEED_SQR		= (MOVE_SPEED*MOVE_SPEED);
 
 	float		m_FallRate;
 	Vector2		m_MoveLocal = new Vector2();
@@ -36,6 +41,12 @@
 	float		m_Timer_Disp;
 
 	bool		m_bPlayerMove;
+
+	/// <summary>
+	/// True while the item flies back to m_ReturnPos after giving up on the player.
+	/// </summary>
+	bool		m_bReturn;
+	Vector2		m_ReturnPos = new Vector2();
 
 	ItemData	m_ItemData = new ItemData();
 	
@@ -58,6 +69,10 @@
 
 		m_Timer_Wait = ITEM_WAIT_TIME;
 		m_Timer_Disp = ITEM_DISP_TIME;
+
+		m_bReturn = false;
+		m_ReturnPos.X = 0.0f;
+		m_ReturnPos.Y = 0.0f;
 
 		m_bPlayerMove = false;
 
@@ -116,19 +131,38 @@
 					float	len = vec.X*vec.X + vec.Y*vec.Y;
 
 					if( len <= MOVE_RANGE_SQR ){
+						// Only an item that isn't in flight records where to go back to. One
+						// caught again on its way back may be inside a wall, so it keeps the
+						// earlier spot.
+						if( !m_bPlayerMove && !m_bReturn ){
+							m_ReturnPos.X = m_Pos.X;
+							m_ReturnPos.Y = m_Pos.Y;
+						}
+
 						// Map collision is switched off so the item can fly straight to the
-						// player. m_bPlayerMove stays set until the player object is gone.
+						// player. m_bPlayerMove stays set until the player object is gone or the
+						// item can't be accepted any more.
 						m_bValidCollision_Map = false;
 						m_bPlayerMove = true;
+						m_bReturn = false;
 					}
 				}
 			}
 		}
 
+		// Another pickup may have filled the inventory since homing began.
+		if( m_bPlayerMove && !isAcceptItem() ){
+			startReturn();
+		}
+
 		if( !m_bPlayerMove ){
-			m_Move.X = m_MoveLocal.X;
-			m_Move.Y = m_MoveLocal.Y;
-			updateMove();
+			if( m_bReturn ){
+				updateReturn();
+			}else{
+				m_Move.X = m_MoveLocal.X;
+				m_Move.Y = m_MoveLocal.Y;
+				updateMove();
+			}
 
 			float	rate = TelvefenSystem.getFrameTimeRate();
 
@@ -169,25 +203,57 @@
 		}else{
 			Object_Player	obj = ObjectMan.getInstance().getPlayer();
 			if( obj != null ){
-				Vector2	vec = TelvefenWork.Vector2.work1;
 				Vector3	p = obj.getPos();
-				vec.X = p.X - m_Pos.X;
-				vec.Y = p.Y - m_Pos.Y;
-				TelvefenMath.Vector2.normalize( ref vec );
-
-				// This is a fixed step of 15 in the player's direction per update, not scaled by
-				// frame rate.
-				m_Move.X = vec.X*MOVE_SPEED;
-				m_Move.Y = vec.Y*MOVE_SPEED;
-
-				updateMove();
-			}else{
-				// Without a player the item falls back to normal drifting with collision restored.
-				m_bValidCollision_Map = true;
-				m_bPlayerMove = false;
+				moveToward( p.X, p.Y );
+			}else{
+				// Without a player the item goes back to where it lay.
+				startReturn();
 			}
 			setVisible( true );
 		}
+	}
+
+	//元の位置へ戻り始める.
+	void startReturn()
+	{
+		m_bPlayerMove = false;
+		m_bReturn = true;
+	}
+
+	//元の位置へ戻る.
+	void updateReturn()
+	{
+		// Map collision stays off on the way, since the item may have to cross walls it passed
+		// while homing. It comes back on once the recorded spot is reached.
+		if( moveToward( m_ReturnPos.X, m_ReturnPos.Y ) ){
+			m_bValidCollision_Map = true;
+			m_bReturn = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves one step toward the target and returns true when that step reaches it.
+	/// </summary>
+	bool moveToward( float x, float y )
+	{
+		Vector2	vec = TelvefenWork.Vector2.work1;
+		vec.X = x - m_Pos.X;
+		vec.Y = y - m_Pos.Y;
+
+		// This is a fixed step of 15 per update, not scaled by frame rate. Closer than that, only
+		// the remaining distance is moved, so the item doesn't jump past the target.
+		bool	bReach = ( vec.LengthSquared() <= MOVE_SPEED_SQR );
+		if( !bReach ){
+			TelvefenMath.Vector2.normalize( ref vec );
+			vec.X *= MOVE_SPEED;
+			vec.Y *= MOVE_SPEED;
+		}
+
+		m_Move.X = vec.X;
+		m_Move.Y = vec.Y;
+		updateMove();
+
+		return bReach;
 	}
 
 	//更新後
@@ -358,6 +424,22 @@
 		return false;
 	}
 
+	//受け取り可能.
+	bool isAcceptItem()
+	{
+		if( !m_ItemData.isValid() ){
+			return true;
+		}
+
+		// A non-expend item the inventory can't take is never attracted or picked up, and one
+		// already homing turns back, so it lies there until its timer ends. Expend items skip
+		// this check.
+		if( m_ItemData.getDB().m_ItemType != ItemType.EXPEND ){
+			return PlayData.isAddItem( m_ItemData );
+		}
+		return true;
+	}
+
 	//近接可能.
 	bool isEnablePlayerNear()
 	{
@@ -365,14 +447,8 @@
 			return false;
 		}
 
-		if( m_ItemData.isValid() ){
-			// A non-expend item the inventory can't take is never attracted or picked up, so it
-			// lies there until its timer ends. Expend items skip this check.
-			if( m_ItemData.getDB().m_ItemType != ItemType.EXPEND ){
-				if( !PlayData.isAddItem( m_ItemData ) ){
-					return false;
-				}
-			}
+		if( !isAcceptItem() ){
+			return false;
 		}
 
 		if (PlayData.isGamePause()) {
